Every test calls Game.Start, and each call puts back the value of every static field of the game and the engine stand-ins, one reflective write per field. These are the same fields every time, so the cost is paid again and again across the whole suite. Game.Play also copies everything the game has printed so far just to return the last few lines, which gets slower as a test goes on. The suite should spend its time running the game rather than resetting it. Tests must still start from the same state and see the same output.

Start walks the `initial` list and calls `pair.Key.SetValue(null, pair.Value)` on each entry. The list holds every non-literal, non-readonly static field of every non-generic type in the game assembly and the stand-in assembly, plus the closed `Singleton<>` bases. That is probably thousands of fields. `FieldInfo.SetValue` is the slow reflective path: it checks the target, checks and converts the argument, and goes through the runtime's field accessor on every call. Start runs at least once per test, and the list never changes after the static constructor has built it, so the same lookups happen over and over.

Since the set of fields is fixed, I can build one delegate that does all the assignments and compile it once in the static constructor. It takes an `object[]` of the snapshot values. For each field it casts the array element to the field's type and assigns it with `Expression.Assign(Expression.Field(null, f), ...)`. A compiled lambda becomes ordinary IL stores, and `Compile()` skips visibility checks, so private statics and fields of the closed generic singletons can be reached the same way `SetValue` reaches them now. The values go in an array passed as a parameter instead of being baked in as constants. That keeps the delegate free of closures over arbitrary objects and keeps the snapshot values exactly the ones `GetValue` returned.

The code suggests two other options. One is to compare each field's current value with the snapshot and write only the changed ones, but that still costs a reflective `GetValue` per field, which is about as slow as the write it would save. The other is a separate compiled setter per field. That still leaves a delegate call per field and one compile per field at startup, while a single block has one compile and one call. So I am going with one block.

There are some edge cases. Value-type fields are stored boxed, and `Expression.Convert` from `object` unboxes them. A `Nullable<T>` field whose snapshot is null comes back as a null reference, and converting that to `T?` gives null, so that case works too. A reference-type field whose snapshot is null casts to null. Pointer-typed static fields cannot go through an expression conversion: `GetValue` hands back a `System.Reflection.Pointer`. Those fields go into a small `slow` list that is still restored with `SetValue`, just as today. Readonly and literal fields are already excluded by `Snapshot`, so no assignment to an init-only field gets built. If no field qualifies, `Expression.Block` would reject an empty list, so I end the block with `Expression.Empty()`, which also gives it a void type for `Action<object[]>`.

The order changes a little. The compiled fields are restored first, in list order, and the few pointer fields come after them. Plain field stores have no side effects, so the end state is the same as before: each field holds exactly the object or value it held before the first test. Reference-type snapshots are still shared instances, as they are now. If a test mutates one of those objects, that leaks just as it would today. Fixing that is not part of this job.

The second hot spot is `Play`. It records the builder length, runs the commands, and then calls `Output.ToString().Substring(from)`. That first makes a string of the whole output since `Start`, then copies the tail out of it. Take a test that has already printed 200,000 characters and then runs a command that prints 50. Today that allocates and copies 200,050 characters and then 50 more. With `StringBuilder.ToString(from, text.Length - from)` it copies only the 50. The result is identical because `StringWriter.ToString()` is just its builder's contents. Tests that call `Play` many times in a row, such as repeated waits and touches, stop paying a cost that grows with each call.

`Output` stays a public `StringWriter`. Other tests still take `Game.Output.GetStringBuilder().Length` and `Game.Output.ToString().Substring(from)` themselves, so nothing about `Output` changes. `Start`, `ToLobby`, `Find` and `Text` keep their signatures and results. `initial` stays as the source the delegate is built from.

The new code needs `System.Linq.Expressions` for the expression tree and `System.Text` for the `StringBuilder` local, so both imports get added. `UnityEngine` probably has no type named `Expression`, but that is worth checking when the file compiles.

For tests, the existing suite already pins most of this down. `ScreenTests` starts a game, changes settings, starts again with the same data folder, and expects the lobby to read back stored values rather than leftover statics. That only holds if every static is really reset. A useful extra check would be to run the same test twice in one process and compare the output of `Play`, and to check that a private static of a `Singleton<>` base is null again after `Start`.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +16,11 @@
 	// Every static field of the game and the stand-ins as it was before the first test ran.
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
 
+	// The same values put back by one compiled call; fields no expression can set stay in slow.
+	static readonly Action<object[]> restore;
+	static readonly object[] values;
+	static readonly List<KeyValuePair<FieldInfo, object>> slow = new List<KeyValuePair<FieldInfo, object>>();
+
 	static Game()
 	{
 		foreach (Assembly a in new[] { typeof(Player).Assembly, typeof(GameObject).Assembly })
@@ -22,6 +29,21 @@
 		foreach (Type t in typeof(Player).Assembly.GetTypes())
 			for (Type b = t.BaseType; b != null; b = b.BaseType)
 				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>)) Snapshot(b);
+
+		ParameterExpression p = Expression.Parameter(typeof(object[]), "values");
+		var sets = new List<Expression>();
+		var kept = new List<object>();
+		foreach (var pair in initial)
+		{
+			FieldInfo f = pair.Key;
+			if (f.FieldType.IsPointer) { slow.Add(pair); continue; }
+			Expression value = Expression.Convert(Expression.ArrayIndex(p, Expression.Constant(kept.Count)), f.FieldType);
+			sets.Add(Expression.Assign(Expression.Field(null, f), value));
+			kept.Add(pair.Value);
+		}
+		sets.Add(Expression.Empty());
+		values = kept.ToArray();
+		restore = Expression.Lambda<Action<object[]>>(Expression.Block(sets), p).Compile();
 	}
 
 	static void Snapshot(Type t)
@@ -37,7 +59,8 @@
 	public static string Start(string data = null, string www = "http://127.0.0.1:9")
 	{
 		EngineHost.Reset();
-		foreach (var pair in initial) pair.Key.SetValue(null, pair.Value);
+		restore(values);
+		foreach (var pair in slow) pair.Key.SetValue(null, pair.Value);
 		UnityEngine.Random.InitState(1);
 		data = data ?? Directory.CreateTempSubdirectory("runner").FullName;
 		EngineHost.DataFolder = data;
@@ -52,9 +75,10 @@
 	// Runs host commands, one a line; returns what they printed.
 	public static string Play(params string[] commands)
 	{
-		int from = Output.GetStringBuilder().Length;
+		StringBuilder text = Output.GetStringBuilder();
+		int from = text.Length;
 		foreach (string c in commands) Program.Command(c);
-		return Output.ToString().Substring(from);
+		return text.ToString(from, text.Length - from);
 	}
 
 	// Offline start, through the no-internet box, into the Ingame lobby.
